The credentials section's navigation request answers only with a bare array of entries. Nothing in the answer says which entry belongs to the page that was asked, so any script drawing the menu has to compare URLs itself to highlight the current one.

Please let clients send GETNAVSTATE, in any letter case, and get one JSON object holding the same entries as Items and the current entry's ID as CurrentID. CurrentID should be null when the page has no entry in the list. GETNAVS must keep returning exactly the array it returns now, and other unknown names must still get null.

ProcessRequest upper-cases the method name and switches on it, and the only case it knows is GETNAVS, which hands back whatever GetNavigations returns. That is an array of CredentialNavigateItem, serialized as it stands. It tells a client which entries exist, but not which of them stands for the page that answered. A menu normally wants to mark that entry, so the piece of information that is missing is one the server already has at hand: it knows which page is running while it builds the answer.

Without it, a script has to take its own address, cut off folders and query string, deal with letter case and compare the rest with each Url. That is a rule about how the entries are built, and it belongs next to the list and not in browser code. If the form of the Url values ever changes, a rule kept in scripts breaks silently, with a menu that simply highlights nothing.

The most obvious shortcut is to put a flag on each entry, but CredentialNavigateItem is a type shared beyond this request, and a new property on it would also appear in the GETNAVS output. Changing GETNAVS itself to return an object is worse, because any client that loops over the array would stop working. A separate name, GETNAVSTATE, leaves the old answer alone and lets clients move over when they want to. I also prefer one object with both parts over a request that returns only the current entry, since a menu needs the list anyway and would otherwise make two calls.

GetNavigationState starts from GetNavigations, not from GetNavigateItems. That matters because GetNavigations has a step that takes an entry out by ID before returning the array, though none of the three entries built now has that ID. By searching the array that is actually sent, CurrentID can only ever name an entry that is present in Items. If I searched the full list instead, and that list later gained the entry this step takes out, a client could receive an ID it cannot find among the entries it was given. It also means that both request names always agree on the entries and their order, with no second copy of that decision.

For the page name I take Request.CurrentExecutionFilePath and reduce it with VirtualPathUtility.GetFileName. The path carries no query string, so the parameters of the request do not disturb the match, and after a Server.Transfer it names the page that really runs, where FilePath would still name the one first requested. The entries hold bare file names, so the file name is the right thing to compare. This relies on the request being sent to the credentials page itself, which is probably how pages deriving from this class call ProcessRequest; a page that answers on behalf of another one would report itself.

The comparison sits in FindNavigateItem, a static method that takes the entries and a file name. It ignores letter case with StringComparison.OrdinalIgnoreCase, because a user can type a page address in any case and still reach the page. Keeping it apart from Request means it can be checked without a web context, and a page that wants its own entry on the server side can use it as well. When nothing matches it returns null, and the null-conditional access in GetNavigationState turns that into a null CurrentID instead of an exception.

Take a request to /Credentials/manageapicredential.aspx?x=1 with the method name getNavState. Under the present lines the name becomes GETNAVSTATE, no case matches, retData stays null and the client reads the JSON literal null. Under the new lines the file name is manageapicredential.aspx, it equals the Url ManageAPICredential.aspx apart from case, and the client gets an object whose Items is the array and whose CurrentID is the ID of that entry. The same address with getNavs gives the plain array both before and after.

For a page such as Other.aspx, which matches no entry, the answer is still an object with the full Items, and CurrentID is written as null under the serializer's default settings. I want that to differ from an unknown method name, which still yields a bare null, so that a client can tell an unlisted page from a request the server does not understand. The result type is a small class of its own and not an anonymous object, so the two property names that clients depend on are declared in one place.

Tests should pin FindNavigateItem for an exact name, a name in different case and a name with no entry. At the request level they should check that GETNAVS still produces an array, that GETNAVSTATE carries the same entries in the same order, and that some other name still gives null. The opening comment says only one name is accepted, so it has to describe both, and the summary of GetNavigateItems should state that each Url is a bare file name, because the match now rests on it.

@@ -1,6 +1,8 @@
 /*
- * Serves the credentials section's navigation list as JSON: ProcessRequest accepts "GETNAVS" in
- * any letter case and returns the built items. Any other name gets the JSON literal null. The
+ * Serves the credentials section's navigation as JSON. ProcessRequest accepts two names in any
+ * letter case: "GETNAVS" returns the built items as an array, and "GETNAVSTATE" returns those
+ * items together with the ID of the entry for the page that handles the request. Any other name
+ * gets the JSON literal null. For both names the
  * fixed list from GetNavigateItems is pruned by a license flag before it is sent.
  */
 using System;
@@ -25,10 +27,40 @@
                 case "GETNAVS":
                     retData = GetNavigations();
                     break;
+                case "GETNAVSTATE":
+                    retData = GetNavigationState();
+                    break;
             }
             string resp = Newtonsoft.Json.JsonConvert.SerializeObject(retData);
             Response.Write(resp);
             Response.End();
+        }
+
+        /// <summary>
+        /// Returns the entries of GetNavigations together with the ID of the one whose page handles
+        /// this request. CurrentID is null when that page has no entry in the list.
+        /// </summary>
+        CredentialNavigationState GetNavigationState()
+        {
+            var items = GetNavigations();
+            // CurrentExecutionFilePath has no query string, and after a Server.Transfer it names
+            // the page that actually runs.
+            var pageName = VirtualPathUtility.GetFileName(Request.CurrentExecutionFilePath);
+            var current = FindNavigateItem(items, pageName);
+
+            var state = new CredentialNavigationState();
+            state.Items = items;
+            state.CurrentID = current?.ID;
+            return state;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose Url is the given page file name, in any letter case. Returns
+        /// null when there is none.
+        /// </summary>
+        public static CredentialNavigateItem FindNavigateItem(IEnumerable<CredentialNavigateItem> items, string pageName)
+        {
+            return items.FirstOrDefault(m => string.Equals(m.Url, pageName, StringComparison.OrdinalIgnoreCase));
         }
 
         CredentialNavigateItem[] GetNavigations()
@@ -53,7 +85,8 @@
 
         /// <summary>
         /// Builds a new list of three entries on each call, in display order: Credentials, JD Link,
-        /// API Credentials.
+        /// API Credentials. Each Url is the bare file name of its page, which FindNavigateItem
+        /// relies on.
         /// </summary>
         public static List<CredentialNavigateItem> GetNavigateItems()
         {
@@ -82,4 +115,16 @@
             return items;
         }
     }
+
+    /// <summary>
+    /// The answer to "GETNAVSTATE". The property names are part of the JSON that clients read.
+    /// </summary>
+    public class CredentialNavigationState
+    {
+        /// <summary>The same entries, in the same order, as "GETNAVS" returns.</summary>
+        public CredentialNavigateItem[] Items { get; set; }
+
+        /// <summary>ID of the entry for the current page, or null when it has none.</summary>
+        public string CurrentID { get; set; }
+    }
 }
